Worker threads can change the strip's items only through the marshaled add, remove and clear calls. Add always appends, so a worker that needs an item at a given position, such as a button placed before existing separators, has no thread-safe way to do it. Items.Insert from a worker thread bypasses the UI-thread marshaling. We want a thread-safe way to insert an item at a chosen index, with the same blocking behaviour as adding.

The delegate region offers three marshaled operations: AddItem, RemoveItem and ClearItems. Each one checks InvokeRequired. If it is set, the method calls itself again through Invoke with a NormGenericDelegate or NormDelegate and returns. On the UI thread it touches Items directly. AddItem always ends in Items.Add, so the new item goes last. The header comment says these methods are how worker threads change Items. A worker that wants a specific position has only two choices. It can call Items.Insert itself, which is not marshaled. Or it can clear the strip and rebuild it in order, which is clumsy and causes flicker. The missing piece is an insert at an index.

I follow the pattern the other three methods already use: a virtual method that checks InvokeRequired and replays itself on the UI thread. Insertion needs two arguments, an index and an item. NormGenericDelegate takes one type parameter, so it does not fit, and I should not assume a two-argument variant exists elsewhere. I declare a small protected delegate, InsertItemDelegate(int index, ToolStripItem item), inside the class next to the method. Invoke then gets new object[] { index, item }, and the boxed int unpacks correctly. I considered giving AddItem an optional index, but that would change a public signature that existing callers compile against. A separate method leaves AddItem exactly as it is. I also considered wrapping both values in a pair type for NormGenericDelegate. That would cost more than the one-line delegate and would read worse.

Edge cases come from Items.Insert itself. An index of Items.Count probably behaves like an append. A negative index, or one above Count, throws ArgumentOutOfRangeException on the UI thread. Control.Invoke propagates exceptions from the marshaled call back to the calling thread. The worker therefore sees the same exception it would get from a direct call, and I do not catch or clamp it. Like AddItem, the call blocks until the item is in place, so the caller can rely on Items containing it on return. The method is virtual like its siblings. Any override has to keep the InvokeRequired check, just as the AddItem comment warns.

Besides the method, the file's opening comment lists the members that let worker threads change Items. It has to name the new method as well, or it becomes incomplete. Nothing else in the class depends on item order.

Example: the strip holds items a and b, and a worker wants c between them. Today AddItem(c) gives a, b, c. With the new method, InsertItem(1, c) from the worker blocks until the UI thread has run Items.Insert(1, c), and the result is a, c, b. InsertItem(2, c) gives a, b, c, the same as AddItem. InsertItem(5, c) on this two-item strip throws back in the worker. A test should cover these three cases: a call from a background thread with a valid middle index, a call with index equal to Count, and the exception for an out-of-range index. It should also check that a call on the UI thread inserts directly without Invoke.

@@ -2,8 +2,8 @@
  * A ToolStrip that language, rights and style managers can drive. Its text, visibility, enabled
  * state, item list and disposal are all marshaled to the UI thread. OnCreateControl, when not in
  * design mode, passes the strip to the ControlManagerAttribute read from that method. The managers
- * later call RightsChanged, LanguageChanged and StyleChanged. AddItem, RemoveItem and ClearItems
- * let worker threads change Items. Each marshaled member checks InvokeRequired and, if set, calls
+ * later call RightsChanged, LanguageChanged and StyleChanged. AddItem, InsertItem, RemoveItem and
+ * ClearItems let worker threads change Items. Each marshaled member checks InvokeRequired and, if set, calls
  * itself again through Control.Invoke and returns.
  */
 using MILATIA.Design;
@@ -361,6 +361,27 @@
         }
 
         /// <summary>
+        /// Signature for marshaling InsertItem, which needs both the position and the item.
+        /// </summary>
+        protected delegate void InsertItemDelegate(int index, ToolStripItem item);
+
+        /// <summary>
+        /// Marshaled the same way as AddItem, but places the item at index instead of at the end.
+        /// An index below 0 or above Items.Count makes Items.Insert throw on the UI thread, and
+        /// Invoke passes that exception back to the caller.
+        /// </summary>
+        public virtual void InsertItem(int index, ToolStripItem item)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new InsertItemDelegate(InsertItem), new object[] { index, item });
+                return;
+            }
+
+            Items.Insert(index, item);
+        }
+
+        /// <summary>
         /// Marshaled the same way as AddItem; Items.Remove does the removal on the UI thread.
         /// </summary>
         public virtual void RemoveItem(ToolStripItem item)
